After a play the catcher quietly awards whatever the claw dropped. The collection entry unlocks or a token is added, but the HUD never tells the player what happened. An empty grab looks the same as a win. The only text that follows a play is the next "press the button" or "insert token" prompt.

Each play should end with a short announcement of its result: an art prize, a music prize, a token, or nothing. The next-play prompt should wait until that announcement has finished instead of cutting it off. This is the player's only feedback that a catch counted.

Today `EvaluatePrizes` walks the array the claw hands over and does the bookkeeping for each prize. It unlocks art or music in `GameCollection`, bumps the token wallet through `GameInfo.SetTokensAndCredits`, increments `prizesCaught` and destroys the prize object. Then it puts the claw back to `Inactive`. Nothing in that method touches `cHud`. The only dialogs the table ever shows are the tutorial at start, `pressButtonDialog` and `insertTokenDialog`. A successful grab and an empty one therefore end the same way from the player's point of view.

The claw drives the end of a play. It calls `EvaluatePrizes` with its caught prizes. Separately, probably after a short delay, it calls `ResetTokenCounter` and `RunButtonDialog`. `RunButtonDialog` already bails out unless the claw is `Inactive`, and `EvaluatePrizes` is what sets `Inactive`. So within a normal play the evaluation comes first and the prompt second. That ordering is what makes a result announcement workable.

The obvious minimal change would be one `cHud.ShowDialog` call at the end of `EvaluatePrizes`. That breaks on the prompt that follows. Both use the HUD's single dialog slot, and `ShowDialog` for the prompt would simply replace the result. If the claw's delay is shorter than `dialogTime` (3 seconds), the player would barely see it. The prompt has to wait for the result instead.

One way to wait would be to check `cHud.DialogPlaying()` in `RunButtonDialog` and defer whenever any dialog is up. That is too broad. The tutorial is shown with a duration of 0 so that it stays until the first play hides it. An insert-token prompt from an earlier call could also still be running. Deferring behind those would change today's behaviour, and behind the tutorial it could stall indefinitely. So I track one private flag that is set only when a result announcement is on screen. `RunButtonDialog` defers only when that flag is set, and in every other case it behaves exactly as it does now.

The deferred prompt needs something that notices when the announcement ends. The table has no per-frame hook at the moment, so I give it an `Update`. While the result flag is set and `cHud.DialogPlaying()` has turned false, `Update` clears the flag. If a prompt was waiting, it clears that too and calls `RunButtonDialog` again. The re-call goes through the existing `Inactive` check. If the player started another play in the meantime, nothing is shown, just as the present comment on `RunButtonDialog` promises.

`Reset` marks the start of a play and already hides the dialog. It now also clears both flags, so a result or a pending prompt from the previous play cannot resurface mid-play.

For the announcement itself, `EvaluatePrizes` counts art, music and token prizes in local tallies while it awards them. After the loop it picks one dialog. An empty `caught` array gives the miss text. Otherwise art wins over music, and music wins over tokens, because the HUD can only show one line at a time. The rarer collection unlock is the more interesting news. A non-empty catch made only of prize types outside those three shows nothing and leaves the flag clear, so the prompt flow stays as it is today. The announcement is shown before `claw.SetState(Inactive)`. If setting the state triggers the prompt immediately rather than after a delay, the flag is therefore already up and the prompt still defers.

Example one: a play returns one art prize and one token. Under the present lines the art entry unlocks, the wallet grows, `prizesCaught` rises by 2 and the HUD stays silent. Later `RunButtonDialog` shows `$CatcherPressButton` when `GameInfo.CreditCount > 0`, or `$InsertToken` otherwise. Under the new lines the same awards happen and `$CatcherWonArt` is shown for 3 seconds. If `RunButtonDialog` arrives while it is still playing, it only marks the prompt as pending. Once the dialog finishes, `Update` calls `RunButtonDialog` again and the press-button or insert-token prompt appears.

Example two: a play returns an empty array. Today nothing happens besides the claw going `Inactive` and the later prompt. With the change, `$CatcherMissed` appears first and the prompt follows it.

Edge cases. The final catch of a level still shows its result, since the claw decides the level end from `prizesCaught` independently and that count is unchanged. The four new dialog keys follow the `$` convention of the existing constants. The localization table probably needs matching entries, and that still has to be checked alongside this work. The controller's own press-button path only runs when `!cHud.DialogPlaying()`, so it naturally waits for the announcement too. The awarding logic, `prizesCaught`, the destroy calls and `ResetTokenCounter` keep their current behaviour.

A test should pin down four things. The dialog chosen for each mix of caught types, including the empty case and the priority when several kinds come back. That `RunButtonDialog` issued during an announcement shows nothing until the announcement ends, and then shows the credit-dependent prompt. That a `Reset` between the two drops the pending prompt. And that with no announcement up, `RunButtonDialog` behaves exactly as before.

@@ -2,7 +2,8 @@
  * Lays out the prize cards at start, shows the machine's prompts on the catcher HUD and scores
  * what the claw brings back. Art and music prizes unlock their collection entry and token prizes
  * add a token to the wallet. Every scored prize counts toward numberOfPrizes; the claw ends the
- * level once all of them are caught.
+ * level once all of them are caught. After each play the HUD announces what the claw brought back,
+ * or that it came back empty, and the next-play prompt waits until that announcement is over.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     const string tutorialDialog = "$CatcherTutorial";
     const string pressButtonDialog = "$CatcherPressButton";
     const string insertTokenDialog = "$InsertToken";
+    const string wonArtDialog = "$CatcherWonArt";
+    const string wonMusicDialog = "$CatcherWonMusic";
+    const string wonTokenDialog = "$CatcherWonToken";
+    const string missedDialog = "$CatcherMissed";
 
     /* ---- */
 
@@ -44,6 +49,10 @@
     public bool tutorialOver = false;
 
     CatcherHUD cHud;
+    // Set while the result of the last play is on the HUD.
+    bool resultShowing = false;
+    // Set when the next-play prompt is waiting for the result to finish.
+    bool promptPending = false;
 
     /* ---- */
 
@@ -59,13 +68,47 @@
         // The tutorial stays up until the first play hides it.
         cHud.ShowDialog(tutorialDialog, 0f);
     }
+
+    void Update() {
+        if (!resultShowing || cHud.DialogPlaying()) {
+            return;
+        }
+        resultShowing = false;
+        if (promptPending) {
+            promptPending = false;
+            RunButtonDialog();
+        }
+    }
+
+    /// <summary>
+    /// Announces what the last play brought back. When one play brings back several kinds, art
+    /// outranks music and music outranks tokens.
+    /// </summary>
+    void ShowResult(int caughtCount, int artWon, int musicWon, int tokensWon) {
+        string dialog;
+        if (caughtCount == 0) {
+            dialog = missedDialog;
+        } else if (artWon > 0) {
+            dialog = wonArtDialog;
+        } else if (musicWon > 0) {
+            dialog = wonMusicDialog;
+        } else if (tokensWon > 0) {
+            dialog = wonTokenDialog;
+        } else {
+            return;
+        }
+        cHud.ShowDialog(dialog, dialogTime);
+        resultShowing = true;
+    }
     #endregion
 
     #region Play Control
     /// <summary>
-    /// A play starts: clears the machine's prompts.
+    /// A play starts: clears the machine's prompts and any result still waiting on the HUD.
     /// </summary>
     public void Reset() {
+        resultShowing = false;
+        promptPending = false;
         cHud.HideDialog();
     }
 
@@ -79,10 +122,15 @@
     }
 
     /// <summary>
-    /// Prompts for the next play, unless a play began during the claw's delay.
+    /// Prompts for the next play, unless a play began during the claw's delay. While the result
+    /// of the last play is still on the HUD, the prompt waits and is shown once it finishes.
     /// </summary>
     public void RunButtonDialog() {
         if (!claw.InState(CatcherClaw.ClawState.Inactive)) {
+            return;
+        }
+        if (resultShowing) {
+            promptPending = true;
             return;
         }
         if (GameInfo.CreditCount > 0) {
@@ -97,19 +145,25 @@
     }
 
     /// <summary>
-    /// Awards and removes the prizes the claw released, then returns the claw to Inactive.
+    /// Awards and removes the prizes the claw released, announces the result of the play, then
+    /// returns the claw to Inactive.
     /// </summary>
     public void EvaluatePrizes(CatcherPrize[] caught) {
+        int artWon = 0;
+        int musicWon = 0;
+        int tokensWon = 0;
         foreach (CatcherPrize prize in caught) {
             switch (prize.prizeType) {
-                case CatcherPrize.PrizeType.Art: GameCollection.AddCollection(GameCollection.CollectionType.Art, prize.assetPath); break;
-                case CatcherPrize.PrizeType.Music: GameCollection.AddCollection(GameCollection.CollectionType.Music, prize.assetPath); break;
-                case CatcherPrize.PrizeType.Token: GameInfo.SetTokensAndCredits(GameInfo.credits + 1, GameInfo.CreditCount); break;
+                case CatcherPrize.PrizeType.Art: GameCollection.AddCollection(GameCollection.CollectionType.Art, prize.assetPath); artWon++; break;
+                case CatcherPrize.PrizeType.Music: GameCollection.AddCollection(GameCollection.CollectionType.Music, prize.assetPath); musicWon++; break;
+                case CatcherPrize.PrizeType.Token: GameInfo.SetTokensAndCredits(GameInfo.credits + 1, GameInfo.CreditCount); tokensWon++; break;
                 default: break;
             }
             prizesCaught++;
             Destroy(prize.gameObject);
         }
+        // Shown before the claw goes Inactive so a prompt raised right after waits for it.
+        ShowResult(caught.Length, artWon, musicWon, tokensWon);
         claw.SetState(CatcherClaw.ClawState.Inactive);
     }
     #endregion
